When the hosted control cannot be used, the wrapper hides the reason. If the interface cast fails, or the event connection cannot be made, the exception is discarded. A form then sees only InvalidActiveXStateException on the next call, or simply never receives onWMEventi.

Applications should be able to ask the host how far its connection to the control has got, read the exception behind a failure, and be notified when that situation changes, including when the event connection is released. Existing members must behave as they do now, and failures must still not escape from the host's setup and teardown.

The need comes from three overrides that share a habit. AttachInterfaces, CreateSink and DetachSink each wrap their work in a try block with an empty catch (Exception). Swallowing is deliberate there, because AxHost calls these methods while it builds or tears down the control, but the information is thrown away along with the exception. Nothing on the class records that something went wrong.

The two setup failures look quite different from outside. When the cast in AttachInterfaces fails, ocx stays null and later calls throw InvalidActiveXStateException, which says there is no usable control but not why. When the ConnectionPointCookie constructor fails in CreateSink, ocx is fine, every method works, and the only symptom is that onWMEventi never fires. That second case is the nastier one, because a form waiting for an event cannot tell silence from a missing connection.

Take a concrete case. Suppose GetOcx returns an object that does not support ICynoriaGammaBLYX. Today the cast throws InvalidCastException, the catch drops it, and ocx is null. With the new lines the same exception is held in a local, ocx is still null, and the host reports AttachFailed with that InvalidCastException in ConnectionError. The override still returns normally.

The second case starts with a good cast, so the state becomes Attached, and then the cookie constructor throws. Today CreateSink returns and nobody knows. Now the state moves to SinkFailed and ConnectionError holds whatever the constructor threw. A form can check that once and tell the user that events will not arrive, while still calling the control's methods.

I consider letting the exceptions escape instead. That would be the shortest way to make them visible, but it changes what AxHost gets from these overrides, and a form that today loads with a dead control might fail to load at all. Recording the cause and returning as before keeps that contract and adds only something to read.

I also consider a pair of booleans, one for the interface and one for the sink. They could not tell "not created yet" from "tried and failed", nor "never connected" from "released", and a caller would have to combine them correctly. A single CynoriaGammaBLYXConnectionState with six values names each situation once. NotCreated is the first value, so a freshly constructed host reports it without any initialisation.

A property alone leaves the question of when to look at it. The overrides run when AxHost decides, not when the form asks, so polling is awkward. I therefore add ConnectionStateChanged as a plain EventHandler, and the handler reads the two properties from the host. SetConnectionState stores both fields before raising it, so a handler always sees the new state together with its matching error, and it raises only when the state really differs.

The interplay between the two setup steps needs care. If AttachInterfaces fails and CreateSink runs afterwards, the cookie constructor receives a null ocx and will probably throw as well. Reporting that as SinkFailed would overwrite the original cause with a consequence of it. So CreateSink touches the state only when ocx is not null, and AttachFailed with its first exception stands.

GetOcx returning null is a quieter variant. Casting null to an interface throws nothing, so the present code ends up with a null ocx and no exception even to discard. The new code requires both no error and a non-null ocx before it says Attached. Otherwise it says AttachFailed, and ConnectionError is null in that one case because there is no exception to show; the property's comment says so.

Teardown has its own wrinkle. The comment in DetachSink already admits that cookie can be null after a failed CreateSink, so Disconnect is expected to raise a NullReferenceException there. That exception is noise and must not replace the real reason. I move to Disconnected only from Connected, so a SinkFailed or AttachFailed host keeps its state and error through teardown. If Disconnect fails on a connected sink, the state is still Disconnected, with that exception recorded.

Reconnection works without extra code. If CreateSink runs again after DetachSink, a successful cookie takes the state from Disconnected to Connected and clears the error, since SetConnectionState always stores what it is given. If the same failure repeats, the newest exception is kept but the event does not fire again, because the state is unchanged.

One new risk is worth stating: a handler of ConnectionStateChanged runs inside the overrides, outside their try blocks, so an exception thrown by the handler reaches AxHost. Catching it would recreate the very silence I am removing, and onWMEventi handlers are invoked without a catch too. I say this in the event's comment. A host with no subscribers is unaffected.

Existing callers keep what they have. The example program invokes AttachInterfaces through reflection by its name and with no arguments, so that signature must stay, and it does. The tests expect InvalidActiveXStateException from WMListaSfere on a host that is never attached, and nothing here assigns ocx any differently. The new properties are read-only and hidden from the property grid and the designer's serializer, so generated form code should not mention them. The comments that speak of a swallowed exception need rewording, since the cause is now kept.

A test should pin the sequence as well as the end points. A new host reports NotCreated and a null error; a good attach gives Attached, a good sink Connected, and a detach Disconnected, with one notification for each step. A failing cast should give AttachFailed with an InvalidCastException that survives a following CreateSink and DetachSink. A failing connection point should give SinkFailed, and it should still read SinkFailed after DetachSink.

@@ -5,7 +5,9 @@
  * null, and throws InvalidActiveXStateException when the control was never created or the cast
  * failed. CreateSink connects an event multicaster to the control's ICynoriaGammaBLYXEvents
  * connection point and keeps the cookie so that DetachSink can release it. RaiseOnonWMEventi fires
- * onWMEventi with an argument object carrying two strings.
+ * onWMEventi with an argument object carrying two strings. Exceptions raised while attaching,
+ * connecting or disconnecting never leave those overrides; ConnectionState and ConnectionError
+ * report them, and ConnectionStateChanged tells when the state moves.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,42 @@
             this.aEvento = aEvento;
             this.aPar = aPar;
         }
+    }
+
+    /// <summary>
+    /// How far the host has got in connecting to the control and to its events.
+    /// </summary>
+    public enum CynoriaGammaBLYXConnectionState
+    {
+        /// <summary>
+        /// AxHost has not asked for the control's interface yet.
+        /// </summary>
+        NotCreated,
+
+        /// <summary>
+        /// The interface was not obtained, so properties and methods cannot be used.
+        /// </summary>
+        AttachFailed,
+
+        /// <summary>
+        /// The interface is held, but the event sink has not been connected yet.
+        /// </summary>
+        Attached,
+
+        /// <summary>
+        /// The interface is held, but connecting the event sink failed: onWMEventi will not fire.
+        /// </summary>
+        SinkFailed,
+
+        /// <summary>
+        /// The interface is held and the event sink is connected.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The event sink was connected and has since been released.
+        /// </summary>
+        Disconnected
     }
 
     /// <summary>
@@ -69,9 +107,25 @@
         private ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Written only by SetConnectionState, always together with connectionError.
+        /// </summary>
+        private CynoriaGammaBLYXConnectionState connectionState;
+
+        /// <summary>
+        /// Exception that belongs to the current connectionState, or null.
+        /// </summary>
+        private Exception connectionError;
+
+        /// <summary>
         /// Null while nobody subscribes; RaiseOnonWMEventi checks for that before invoking it.
         /// </summary>
         public event ICynoriaGammaBLYXEvents_onWMEventiEventHandler onWMEventi;
+
+        /// <summary>
+        /// Fires after ConnectionState has taken a new value. Handlers run while AxHost is setting
+        /// up or tearing down the control, and an exception thrown by one is not caught here.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
 
         /// <summary>
         /// The class id is given without braces; AxHost takes this string as the CLSID to
@@ -80,6 +134,34 @@
         public AxCynoriaGammaBLYX()
             : base("4013331d-1381-4f86-96b6-0bd7ea43188b")
         {
+        }
+
+        /// <summary>
+        /// Can be read at any time, also before the control exists; unlike the members forwarded
+        /// to the control it never throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CynoriaGammaBLYXConnectionState ConnectionState
+        {
+            get
+            {
+                return connectionState;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind the current ConnectionState, or null when there was none. It is
+        /// also null for AttachFailed when AxHost had no control object to hand over.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception ConnectionError
+        {
+            get
+            {
+                return connectionError;
+            }
         }
 
         /// <summary>
@@ -492,17 +574,28 @@
         /// </summary>
         protected override void CreateSink()
         {
+            Exception error = null;
             try
             {
                 // The multicaster is created first because the cookie constructor needs it as the
                 // sink object.
                 eventMulticaster = new AxCynoriaGammaBLYXEventMulticaster(this);
-                // If this throws, the exception is swallowed and cookie stays null, so no sink is
-                // connected to the control and no events come through.
+                // If this throws, cookie is not assigned, so no sink is connected to the control
+                // and no events come through; the exception is kept for ConnectionError.
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(ICynoriaGammaBLYXEvents));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Without an interface there is nothing to connect to; the state and the cause left
+            // by AttachInterfaces say more than the failure that follows from them.
+            if (ocx != null)
+            {
+                SetConnectionState(
+                    error == null ? CynoriaGammaBLYXConnectionState.Connected : CynoriaGammaBLYXConnectionState.SinkFailed,
+                    error);
             }
         }
 
@@ -511,14 +604,23 @@
         /// </summary>
         protected override void DetachSink()
         {
+            Exception error = null;
             try
             {
                 // Any exception is absorbed here, including the null reference that follows a
                 // failed CreateSink, so teardown goes on.
                 cookie.Disconnect();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Only a connected sink can become disconnected; after a failed setup the original
+            // state and cause stay readable.
+            if (connectionState == CynoriaGammaBLYXConnectionState.Connected)
+            {
+                SetConnectionState(CynoriaGammaBLYXConnectionState.Disconnected, error);
             }
         }
 
@@ -527,14 +629,38 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
+            Exception error = null;
             try
             {
-                // A failed cast is swallowed and leaves ocx null, so every later property or
-                // method call throws InvalidActiveXStateException.
+                // A failed cast leaves ocx null, so every later property or method call throws
+                // InvalidActiveXStateException; the cause is kept for ConnectionError.
                 ocx = (ICynoriaGammaBLYX)GetOcx();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // A null object casts without an exception, so ocx has to be checked as well.
+            bool attached = error == null && ocx != null;
+            SetConnectionState(
+                attached ? CynoriaGammaBLYXConnectionState.Attached : CynoriaGammaBLYXConnectionState.AttachFailed,
+                error);
+        }
+
+        /// <summary>
+        /// Stores state and error before raising ConnectionStateChanged, so handlers read a
+        /// matching pair; repeating the same state updates the error without raising the event.
+        /// </summary>
+        private void SetConnectionState(CynoriaGammaBLYXConnectionState state, Exception error)
+        {
+            bool changed = connectionState != state;
+            connectionState = state;
+            connectionError = error;
+
+            if (changed && this.ConnectionStateChanged != null)
+            {
+                this.ConnectionStateChanged(this, EventArgs.Empty);
             }
         }
 
